Typing into an angle box can still produce an angle outside its range. A latitude box accepts 90°59'59, because only the degrees are held to the limit. A digit typed in the middle of existing text is not checked at all, so 9°30' can become 95°30', or its minutes can go past 59. Typed digits should be accepted only while the whole angle stays within 90 for latitude, 180 for longitude and 360 for the general box, with minutes and seconds below 60, wherever the caret is. Exactly 90°00'00 must remain typeable.

The digit handling has two routes with different rules. When the caret is at the end of the text, a digit is parsed together with the part it extends and compared with a limit: maxDegree while marks is 0, and 59.999999999 afterwards. When the caret is inside the text, the only test is char.IsDigit, and the key is then handed to the text box as it is. Neither route looks at the angle as a whole, and that is the common cause of both symptoms.

Take a latitude box holding 90° with the caret at the end and type 3. Today marks is 1, so the value is just 3 and the limit is 59.999999999. The digit is accepted and the box reads 90°3, already past the pole. Nothing in that comparison remembers that the degrees are at their maximum. With the check applied to the full text, 90 equals maxDegree, the limit for whatever follows becomes 0, and the 3 is refused. A 0 passes, so 90°00'00 can still be entered.

Now take 9°30' in the same box with the caret just after the 9. Typing 5 sets e.Handled to false today and the box becomes 95°30'. Under the new rule the text that would result is examined first: 95 is greater than 90, so the key stays handled and nothing changes. Typing 0 there is refused too, since 90°30' is over the limit even though 90 alone is not. Typing 4 in front of the 9 gives 49°30' and goes through.

I want one rule that both routes ask, given the text as it would look after the key. The obvious alternative is to patch each route: an extra condition for a full degree count at the end, and a lookup of which part the caret sits in for inside edits. That is more code, and it misses the case where a change to the degrees makes existing minutes illegal. Judging the whole resulting text covers that case without knowing where the caret is. I also prefer comparing parts to summing them into decimal degrees, because the equality with maxDegree is then exact and no rounding of sixtieths is involved.

Half-finished text needs some care. Someone may clear the minutes and then correct the degrees, leaving an empty part between two marks, so an empty part has to count as zero and not as a failure. A leading minus is skipped, because the limit applies to the size of the angle. A part that does not parse is refused, as it is at the end of the text today. For inside edits this also stops a digit being put in front of the minus sign, which currently gives something like 3-5.

There is one visible consequence for people who overtype. Putting new digits in front of old ones and deleting the old ones afterwards stops working when the intermediate text is out of range; they have to delete or select the old digits first. I accept that, since the filter is meant to keep the text valid at each typed digit. Control characters still return early, so Backspace and pasting are not filtered here.

The coordinate form uses the latitude and longitude entry points, and the direction correction form uses the general one, so all three get the stricter rule with no change to their calls. What still has to be checked is whether a form ever fills a box with text of another shape, such as a closing seconds mark, because digits typed into that text would now be refused. The class summary speaks only of degrees staying within 90 and 180, so it has to state the new rule.

Tests should pin the boundary from both sides: after 90° a 3 is refused and a 0 is taken, and the same at 180 and 360. For inside edits they should show 9°30' refusing 5 after the 9, accepting 4 before it, and refusing a digit that pushes the minutes to 60 or more. A case with empty minutes and one with a negative angle would protect the tolerant parts of the rule.

@@ -5,7 +5,9 @@
     /// <summary>
     /// 角度输入筛选: the typed text becomes degrees°minutes'seconds. Digits and one decimal point in
     /// the seconds are taken; a space, ':' or '.' typed before the seconds closes the degrees or the
-    /// minutes with its mark. Latitude degrees stay within 90, longitude degrees within 180.
+    /// minutes with its mark. A digit, at the end or inside the text, is only taken while minutes and
+    /// seconds stay below 60 and the whole angle stays within 90 for latitude, 180 for longitude and
+    /// 360 otherwise.
     /// </summary>
     public class ArcInputConverter
     {
@@ -36,8 +38,10 @@
             string head = text.Substring(0, textBox.SelectionStart);
             if (head.Length != text.Length)
             {
-                // Edits inside the text keep to digits; the marks are only added at its end.
-                if (char.IsDigit(c)) e.Handled = false;
+                // Edits inside the text keep to digits that leave the angle within its limits; the
+                // marks are only added at its end.
+                string edited = head + c + text.Substring(head.Length);
+                if (char.IsDigit(c) && IsWithinLimits(edited, maxDegree)) e.Handled = false;
                 return;
             }
             int marks = (text.Contains("°") ? 1 : 0) + (text.Contains("'") ? 1 : 0);
@@ -49,10 +53,7 @@
             }
             else if (char.IsDigit(c))
             {
-                string value = (part + c).TrimStart('-');
-                double v;
-                double limit = marks == 0 ? maxDegree : 59.999999999;
-                if (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v) && v <= limit)
+                if (IsWithinLimits(text + c, maxDegree))
                 {
                     insert = c.ToString();
                 }
@@ -71,5 +72,37 @@
                 textBox.SelectionStart = textBox.Text.Length;
             }
         }
+
+        /// <summary>
+        /// Whether the text, read as degrees°minutes'seconds, stays within maxDegree as a whole, with
+        /// minutes and seconds below 60. A leading minus is ignored and an empty part counts as zero.
+        /// </summary>
+        private static bool IsWithinLimits(string text, int maxDegree)
+        {
+            string[] parts = text.TrimStart('-').Split('°', '\'');
+            double partLimit = 59.999999999;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    continue;
+                }
+                double v;
+                if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
+                {
+                    return false;
+                }
+                if (v > (i == 0 ? maxDegree : partLimit))
+                {
+                    return false;
+                }
+                if (i == 0 && v == maxDegree)
+                {
+                    // Only zeros may follow the full number of degrees.
+                    partLimit = 0;
+                }
+            }
+            return true;
+        }
     }
 }
